A factory exception raised with an empty or whitespace-only message reports nothing: its message is blank, and a log line or error page built from it gives no hint of what failed, even when an underlying exception holds the cause. In that case every factory exception should state the general condition its type stands for, followed by the underlying exception's message when that has any text. This matters most where only the message is recorded. Messages with text must come through exactly as passed, and a null message must keep the runtime's generic wording.

The constructors of FactoryException and its derived types hand the message and the inner exception straight to their base and do nothing else. Whatever text arrives is what Message later returns. That is right for a real description, but an empty string or a run of spaces is accepted just as readily and comes back just as empty. The type still carries meaning for a catch clause, yet anyone who records only Message loses it.

Null behaves differently from blank. The runtime's own Message replaces a null text with a generic sentence that names the exception type, so null already yields something usable. An empty string is not null, so it slips past that fallback. The gap is therefore narrow: blank but non-null text. I leave null alone, because its result already identifies the failure and changing it would alter output nobody needs altered.

The factory code I know of in the program builds its messages from fixed wording plus a name or a count, so those throws never hit this case. The risk lies in code that forwards text it received from somewhere else, such as a driver error with no description, and probably in code yet to be written. Since the constructors take any string, the exception types are the one spot where every such path can be covered.

Rejecting a blank message with an argument exception is the obvious alternative, and a bad one here. Throwing while building an exception would replace the factory failure with a complaint about its wording, and a catch on the factory type would no longer match. Substituting the text in each constructor would work, but it means repeating the same call in every constructor of every type. Overriding Message once in FactoryException keeps the rule in one place, and each type only has to supply its sentence through a protected virtual Condition property. Because Message is read after construction, no virtual member runs from a constructor.

Take new FactoryActionFailureException("", inner), where inner has the message "Timeout expired". Today Message is the empty string, and the cause is found only by opening InnerException. With the override it reads "A required action failed. Timeout expired". For new DomainObjectNotFoundException("  ", null), Message is two spaces today and becomes "The requested domain object could not be found." A message such as "Failed to add row" is returned unchanged both before and after.

The inner exception needs care of its own. It may be null, or its message may be blank, and then the condition stands alone with no trailing space. If it is itself a factory exception with a blank message, reading its Message applies the same rule, so the outer text ends with the inner type's sentence. I test for blank with a null check and Trim rather than a newer framework helper, since I would have to confirm which framework version the project targets.

AutonumberUnavailableException also derives from FactoryException. It picks up the behaviour without being touched and reports the general sentence "A factory object failed." until someone gives it its own. For that reason Condition is virtual with a default and not abstract, which would stop that class from compiling. It still has to be checked that no derived class already declares a member called Condition, though a clash would probably only raise a hiding warning. The constructor signatures stay as they are, so existing throw and catch sites are unaffected.

Tests should pin the blank cases for each concrete type: an empty string and a whitespace string without an inner exception give exactly that type's sentence. With an inner exception that has text, the sentence is followed by one space and that text; with a blank inner message, the sentence stands alone. Two further cases guard what must not move: ordinary text comes back character for character, including any surrounding spaces, and a null message still gives the runtime's wording. A nested pair of blank factory exceptions is worth one more assertion.

@@ -18,6 +18,31 @@
 		/// <param name="innerException">Underlying exception.</param>
 		public FactoryException(string message, System.Exception innerException) : base(message, innerException)
 		{}
+		/// <summary>
+		/// Description of the exception condition. If the message passed in is blank, the general
+		/// condition of the type is given instead, followed by the underlying exception's message.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string message = base.Message;
+				if(!IsBlank(message)) return message;
+				if(InnerException == null || IsBlank(InnerException.Message)) return Condition;
+				return Condition + " " + InnerException.Message;
+			}
+		}
+		/// <summary>
+		/// General condition that the exception type stands for, reported when the message is blank.
+		/// </summary>
+		protected virtual string Condition
+		{
+			get { return "A factory object failed."; }
+		}
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 
 	/// <summary>
@@ -38,6 +63,13 @@
 		/// <param name="innerException">Underlying exception.</param>
 		public FactoryActionFailureException(string message, System.Exception innerException) : base(message, innerException)
 		{}
+		/// <summary>
+		/// General condition, reported when the message is blank.
+		/// </summary>
+		protected override string Condition
+		{
+			get { return "A required action failed."; }
+		}
 	}
 
 	/// <summary>
@@ -58,6 +90,13 @@
 		/// <param name="innerException">Underlying exception.</param>
 		public GetsReturnedIncorrectNumberException(string message, System.Exception innerException) : base(message, innerException)
 		{}
+		/// <summary>
+		/// General condition, reported when the message is blank.
+		/// </summary>
+		protected override string Condition
+		{
+			get { return "An unexpected number of records was returned."; }
+		}
 	}
 
     /// <summary>
@@ -80,5 +119,12 @@
         public DomainObjectNotFoundException(string message, System.Exception innerException)
             : base(message, innerException)
         { }
+        /// <summary>
+        /// General condition, reported when the message is blank.
+        /// </summary>
+        protected override string Condition
+        {
+            get { return "The requested domain object could not be found."; }
+        }
     }
 }
